Filter columns and operators that have no usable label are currently shown as nothing at all. If a saved condition holds a field or operator number that matches no known entry, or a label text is missing, the description and the settings grid show a gap, and nobody can tell what the condition refers to.

Column and operator labels should never come back empty. When there is no label, show the underlying value in parentheses, its name if it has one and otherwise its number. Labels that exist today must stay exactly as they are.

Both label lookups work the same way: they start from an empty string, overwrite it in a switch, and return whatever is left. For a value with no case, nothing overwrites the start value, so the caller gets an empty string. The comments even admit that callers cannot tell an unmapped column from a label that is itself empty. That would be harmless if only compile-time constants reached these methods, but a filter condition keeps its field and operator as integers that are cast to the enums, so a number with no matching member is a possible input.

The effect is poor because the callers use the result as display text. The filter entity appends the column label straight into a description, and the settings page puts the column and operator labels into its rows. An empty label there produces no error, only a sentence with its subject or its verb missing. The user sees a condition that looks broken and has no clue which stored number is behind it.

There is a second route to the same symptom. The switch can match and still assign nothing useful, if the GlobalStrings property yields null or an empty text. I expect those properties are backed by resources, so a missing entry would probably surface as exactly that. A default case inside each switch would fix only the first route, so I prefer to check the result after the switch, where both routes end up.

I considered throwing for an unknown value. It would be louder, but these methods are called while a page or a description is being built, and one odd condition would then probably take down the whole view, including the place where someone could correct it. Showing the value keeps the page usable and makes the problem visible. It also needs no new translated text, which matters because the labels come from GlobalStrings and I don't want this to depend on a new entry there.

The shape of the fallback deserves some thought. The enum's own ToString gives the member name for a defined value and the decimal number for an undefined one, which is the information I want in each case. A bare number would be confusing next to a comparison value, though: an operator rendered as 7 between a column and an operand reads like part of the data. Wrapping it in parentheses marks it as a stand-in, for names and numbers alike. One small private helper taking the label and the enum value can serve both lookups, so they cannot drift apart.

Some concrete values. GetDisplayName for the integer 99 cast to a column returns an empty string now and will return "(99)". GetOperatorDisplayName for 7, just outside the 0 to 6 range the comment gives, goes from an empty string to "(7)". If GlobalStrings.LastDepartmentChat came back null, LastDepartmentToChat gives null today and will give "(LastDepartmentToChat)". When that property holds a text, the helper hands the same text back untouched, and the same is true of StartsWith and every other label that has content.

Only the labels change. The value kind keeps String as its fallback, because a kind has to be one of the enum's members and there is no sensible way to display "unknown" through it. The comments need care, since several of them promise an empty string: the file header, both summaries, and the remark about the seven operators. What still has to be checked is whether any caller compares a label with an empty string to detect an unknown value; the calls I know of simply display the result, so I think that is unlikely.

A test should pin down that every defined column and operator returns a non-empty label equal to its GlobalStrings text, so the fallback never replaces a real one. It should also assert "(99)" for an undefined column and "(7)" for an undefined operator, plus a negative number such as -1, which should come out as "(-1)". The missing-text case is harder to provoke from outside because the helper is private, so I would leave that to review.

@@ -1,9 +1,10 @@
 /*
  * Maps each visitor-filter column to the kind of value it holds and to a label taken from
  * GlobalStrings, and maps each comparison operator to a label the same way. All three lookups are
- * static switches with no shared state and no required call order. Each switch starts from a
- * fallback (String for the value kind, an empty string for labels) and returns it for any value it
- * does not list, such as an integer cast to the enum that is out of range.
+ * static switches with no shared state and no required call order. A value that a switch does not
+ * list, such as an integer cast to the enum that is out of range, gets a fallback: String for the
+ * value kind, and the enum value itself in parentheses for labels. The label fallback also covers
+ * a GlobalStrings text that is missing, so a label is never null or empty.
  */
 using System;
 
@@ -135,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Returns the label for a column, or string.Empty when the value has no case. Callers
-		/// cannot tell an unmapped column from a label that is itself empty.
+		/// Returns the label for a column. When the value has no case, or its label is null or
+		/// empty, the result is the value in parentheses as built by LabelOrValue, so a condition
+		/// with an unknown field can still be recognised on screen.
 		/// </summary>
 		public static string GetDisplayName(ConditionColumns column)
 		{
@@ -183,19 +185,21 @@
 				case ConditionColumns.LastGroupToChat: retVal = GlobalStrings.LastGroupChat; break;
 				case ConditionColumns.LastDepartmentToChat: retVal = GlobalStrings.LastDepartmentChat; break;
 			}
-			return retVal;
-		}
-		/// <summary>
-		/// Returns the label for an operator, or string.Empty for a value with no case. The cases
-		/// are in alphabetical order rather than enum order, which has no effect on a switch.
+			return LabelOrValue(retVal, column);
+		}
+
+		/// <summary>
+		/// Returns the label for an operator, with the same fallback as GetDisplayName for a value
+		/// that has no case or no label text. The cases are in alphabetical order rather than enum
+		/// order, which has no effect on a switch.
 		/// </summary>
 		public static string GetOperatorDisplayName(OperatorType op)
 		{
 			string retVal = string.Empty;
 			switch (op)
 			{
-				// All seven operators are listed, so only a value cast from outside 0 to 6 reaches
-				// the empty-string result.
+				// All seven operators are listed, so only a value cast from outside 0 to 6 leaves
+				// retVal empty without a case being matched.
 				case OperatorType.Contains: retVal = GlobalStrings.Contains; break;
 				case OperatorType.DoesntEqual: retVal = GlobalStrings.DoesntEqual; break;
 				case OperatorType.EndsWith: retVal = GlobalStrings.EndsWith; break;
@@ -204,6 +208,21 @@
 				case OperatorType.LessThan: retVal = GlobalStrings.LessThan; break;
 				case OperatorType.StartsWith: retVal = GlobalStrings.StartsWith; break;
 			}
+			return LabelOrValue(retVal, op);
+		}
+
+		/// <summary>
+		/// Returns the label unchanged unless it is null or empty. In that case the enum value is
+		/// returned in parentheses: its member name when it is defined, such as "(Idle)", or its
+		/// number when it is not, such as "(99)".
+		/// </summary>
+		private static string LabelOrValue(string label, Enum value)
+		{
+			string retVal = label;
+			if (string.IsNullOrEmpty(retVal))
+			{
+				retVal = "(" + value.ToString() + ")";
+			}
 			return retVal;
 		}
 	}
